When a request carries no sort expression, the queryable adapter pages straight over the source in whatever order it arrives. Database-backed queries promise no order in that case, so rows can repeat or go missing between pages, and some LINQ providers refuse to skip over unsorted input at all. Let the developer give the adapter a fallback ordering, either when constructing it or afterwards, in the same syntax that sort expressions already use. It should apply only when the request has no sort of its own. Adapters that are given no fallback must behave exactly as they do today.

The sort handling reads arguments.SortExpression into a local called sorting and calls DynamicQueryable.OrderBy only when that string is neither null nor empty. The paging block that follows looks only at MaximumRows and StartRowIndex. So a request that asks for a page but no sort reaches Skip with the source exactly as it was supplied, and nothing between the two steps notices that no order has been chosen.

That is harmless for a list in memory, where the sequence has a fixed order. It is not harmless for a query that a database answers. Without an ordering, the server may return rows differently from one execution to the next, so two neighbouring pages can overlap or leave a row out. LINQ to Entities goes further and throws when Skip is applied to input that has not been sorted. The first display of a paged grid, before anyone has clicked a column header, is probably the most common way to get there.

The adapter cannot pick a sensible key by itself. It holds a non-generic IQueryable, and guessing a column by reflection would be fragile and would change results for existing pages. The developer knows the key, so I want a DefaultSortExpression property that holds a string in the same Dynamic LINQ syntax, plus a constructor overload that takes it along with the owner and source. A developer could already sort the source before handing it over, but then a requested sort is stacked on top of that ordering, and the adapter has no way to know that the first one was meant only as a fallback.

Inside the sort handling, the smallest change is to substitute the default into the local sorting when the requested expression is null or empty, and let the existing condition and OrderBy call do the rest. That keeps a single path for both kinds of ordering. I deliberately do not write the default back into arguments.SortExpression. That object belongs to the request, and storing a value there would make it look as if the user had asked for the sort, which could confuse anything that reads it later to show the current sort state.

Take a request with an empty SortExpression, StartRowIndex 20 and MaximumRows 10. Under the present lines OrderBy is skipped and the query is Skip 20, Take 10 over the raw source. With the default set to "Id", sorting becomes "Id", the query is ordered by Id first, and the page is rows 20 through 29 of that order. If the request says "Name desc" instead, sorting is already filled, the default is ignored, and the query is the same before and after.

I considered appending the default as a tie-breaker behind a requested sort, since sorting by a column with many equal values has a milder form of the same problem. I leave that out. It would alter the queries users explicitly ask for, and a key that appears in both expressions would be sent twice, which some databases reject. A developer who needs it can supply a fuller sort expression.

The field starts as null, and null or empty both mean no fallback, so adapters built through the existing constructors keep their present behaviour. The default also applies when no paging is requested, which keeps the order consistent between paged and unpaged views. The property is read when the records are initialised, so assigning it later does not reorder records already built, and its documentation should say so. The overload assigns the value after the base constructor has run; the base probably does not build records that early, but that is worth checking.

Tests should pin down four cases over a shuffled in-memory source: an empty sort with a default and a page, a requested sort that wins over the default, no default at all leaving the source order alone, and a default without paging. A further check that SortExpression on the passed arguments is still empty afterwards would guard the decision not to write to it.

@@ -14,6 +14,10 @@
     public class QueryableDataSourceAdapter : EnumerableDataSourceAdapter
 	{
 		private int _recordCount = -1;
+
+		// Ordering used when a request has no sort expression; null or empty means none.
+		private string _defaultSortExpression;
+
         #region Constructor
 
         /// <summary>
@@ -33,6 +37,18 @@
 		{
 		}
 
+        /// <summary>
+        /// Constructor with params
+        /// </summary>
+        /// <param name="owner">The owner of the data source adapter.</param>
+        /// <param name="source">The source of the data source adapter.</param>
+        /// <param name="defaultSortExpression">The ordering to use when a request has no sort expression.</param>
+		public QueryableDataSourceAdapter( DataSourceObjectView owner, object source, string defaultSortExpression )
+			: base( owner, source )
+		{
+			this._defaultSortExpression = defaultSortExpression;
+		}
+
 		#endregion //Constructor
 
 		#region Public Properties
@@ -45,6 +61,26 @@
             get
             {
                 return base.Source as IQueryable;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the ordering that is used when a request has no sort expression of its own.
+		/// </summary>
+		/// <remarks>
+		/// Uses the same Dynamic LINQ syntax as a sort expression, for example "Id" or "Name desc".
+		/// When null or empty, such requests keep the order of the source. The value is read when
+		/// the records are initialized, so a later change does not reorder existing records.
+		/// </remarks>
+		public string DefaultSortExpression
+		{
+			get
+			{
+				return this._defaultSortExpression;
+			}
+			set
+			{
+				this._defaultSortExpression = value;
 			}
 		}
 
@@ -67,6 +103,12 @@
 
             //Handle the sorting.
             string sorting = arguments.SortExpression;
+            if (String.IsNullOrEmpty(sorting))
+            {
+                // The arguments are left untouched, the default is not a sort the user asked for.
+                sorting = this._defaultSortExpression;
+            }
+
             if (!String.IsNullOrEmpty(sorting))
             {
                 // SortExpression uses Dynamic LINQ syntax, for example "Name desc".
@@ -74,7 +116,7 @@
             }
 
             // Paging applies only when MaximumRows is positive, e.g. start 20 and maximum 10
-            // returns rows 20 through 29.
+            // returns rows 20 through 29 of the ordering above, or of the source if there is none.
             if (arguments.MaximumRows > 0 && arguments.StartRowIndex >= 0)
             {
                 queryable = DynamicQueryable.Skip(queryable, arguments.StartRowIndex);
